The three MRX processor classes repeat the same members almost word for word. Each spells its display string twice, once for the name and once for the model, and each hides its capability setting as a bare true or false inside its own method. Comparing models means reading three classes, and a copied class can easily keep one wrong value. State what distinguishes the 710, 510 and 310 once per model, side by side, and share the behaviour built on it. Names, capabilities, the measurement dialog's model type and the existing singletons must stay exactly as callers get them today.

The three model classes at the bottom of the file are meant to differ in very little. Each passes a TYPE to the base constructor, returns a display string and asks ProcessorHelpers.MakeX10EqCaps for its capabilities with a flag. Everything else in them is scaffolding around those facts, and it is written out three times.

The repetition goes one step further inside each class. Name and Model are separate overrides, and each holds its own copy of the literal, so "MRX 510" appears twice in Mrx510 and nothing ties the two together. The comment on Mrx710 even states that both return the same string, but that is a promise kept by hand.

The capability flag is the least visible of the facts. Mrx710 and Mrx510 pass false and Mrx310 passes true, and the only hint that this is a deliberate difference is a comment inside the getCaps of Mrx310. To learn how the models compare, I have to read three method bodies and notice one changed word.

The practical risk is in copying. If I start a fourth model from Mrx510 and correct the constructor and Name but overlook Model, the class compiles and reports one string as its name and "MRX 510" as its model. If I overlook the flag, it also compiles, and the wrong capabilities come back with no complaint from anywhere.

The base class knows only part of the picture. It keeps the TYPE in a private field and reads it when it builds the MrxX10MeasInfo that seeds the measurement dialog. The string and the flag never reach it, which is why each subclass needs overrides of its own. Once the base holds all three facts, those overrides can exist once.

So I put the facts in a small nested class, ModelInfo, with one static row per model: type, name and flag next to each other. The base constructor takes a row in place of the bare TYPE, and each subclass chooses its row in its constructor. The measurement dialog is then seeded from model.Type, which for Mrx710 is still TYPE.MRX_710.

The smaller alternative is to hand the base constructor three loose arguments, so Mrx310 would call it with its type, "MRX 310" and true. That removes the duplicate overrides too, but the values stay scattered over three classes and the last argument is still an unexplained true. A table lets me read the rows against each other, and that comparison is half of what is wanted here.

Going the other way and collapsing the three subclasses into one class with three instances would break callers. The code that picks a processor assigns Mrx710.singleton, Mrx510.singleton and Mrx310.singleton by those names, so the classes, their private constructors and their static fields have to stay. Each class simply shrinks to its constructor and its singleton.

I nest ModelInfo in the base and make it protected, because only the base and the model classes have any business with it. Its constructor is private, so the rows declared in it are the only ones that can exist, in the same spirit as the singletons. It sits at the end of the base class, directly above the models that use it. A protected nested type is also accessible enough to be a parameter of the protected base constructor.

Name, Model and getCaps move into the base as sealed overrides. Sealing keeps the guarantee that the comment on Mrx710 gives for the caps and extends it to the two strings: a subclass cannot quietly disagree with its row. Model returns the same value as Name, so there is a single literal per model. I do not keep a separate model string, because all three classes return equal strings today and a second column would bring back the chance of a mismatch.

Taking Mrx310 as an example, getCaps today calls MakeX10EqCaps(true) from its own body, and Name and Model each return their own "MRX 310". With the table, getCaps asks the row, the row calls MakeX10EqCaps with its stored true, and both properties read the one "MRX 310" in that row. For Mrx510 the same path gives MakeX10EqCaps(false) and "MRX 510" twice. The helper still runs on every getCaps call; I store the flag and not its result, so each caller gets whatever the helper builds for that call, as now.

Static initialisation deserves a moment of thought. Creating Mrx710.singleton runs its constructor, which reads ModelInfo.Mrx710 and so makes sure the rows exist first. The rows depend only on TYPE values, literals and booleans and never touch the singletons, so there is no cycle, and no row can still be null when a model picks it up.

One ordering difference is real. The string overrides return literals today and work even before the base constructor body has run, whereas the shared ones read a field assigned in that body. It would matter only if the constructor of ProcessorLib.Processor called Name, Model or getCaps on itself. That is probably not the case, but it still has to be checked before I rely on it.

A test should pin the facts for each singleton: Name and Model are both "MRX 710", "MRX 510" and "MRX 310" respectively, and the caps of the 710 and 510 correspond to false while those of the 310 correspond to true. It is also worth confirming the dialog with each model, since the type now travels through the row. The existing tests already exercise getCaps and the measurement dialog on the 710, so the 510 and 310 are where new checks add most. The comment at the top of the file also has to change, because it says the subclasses supply these values themselves.

@@ -1,7 +1,8 @@
 /*
  * Adapts one family of audio processors to the generic ProcessorLib.Processor contract: an
- * abstract base holds the shared behaviour, and three sealed singleton subclasses supply the model
- * type, display strings and the flag passed to MakeX10EqCaps. The measurement and
+ * abstract base holds the shared behaviour and a table with each model's type, display name and
+ * the flag passed to MakeX10EqCaps, and three sealed singleton subclasses each pick one row of
+ * that table. The measurement and
  * target-customization steps show modal dialogs and write results back through ref parameters only
  * when the user confirms. Command-producing methods hand off to ProcessorHelpers, and the XML
  * methods write and read profiles, frequencies, speakers, speaker combinations, measurement info
@@ -20,13 +21,13 @@
     abstract class MrxX10Base : ProcessorLib.Processor
     {
         /// <summary>
-        /// Set once by the subclass constructor and only read to build the MrxX10MeasInfo that
-        /// seeds the measurement dialog.
-        /// </summary>
-        private TYPE type;
-        protected MrxX10Base(TYPE type)
-        {
-            this.type = type;
+        /// The ModelInfo row picked by the subclass constructor. Set once, then read for the
+        /// display strings, the caps and the MrxX10MeasInfo that seeds the measurement dialog.
+        /// </summary>
+        private readonly ModelInfo model;
+        protected MrxX10Base(ModelInfo model)
+        {
+            this.model = model;
         }
         /// <summary>
         /// U1 marshals the bool as a single byte for native callers; the same attribute appears on
@@ -43,7 +44,7 @@
         public override bool getMeasurementInfoFromUser(IWin32Window parent, ref List<ProcessorLib.MeasurementInfo> measurementList, ref List<ProcessorLib.Command> setupCommands, ref ProcessorLib.MeasurementContext context, ProcessorLib.PreMeasurementInfo info)
         {
             // The dialog edits measInfo in place, and its fields are read back only after OK.
-            MrxX10MeasInfo measInfo = new MrxX10MeasInfo(type);
+            MrxX10MeasInfo measInfo = new MrxX10MeasInfo(model.Type);
             using (ProcessorLib.MrxX10MeasurementPrompt dlg = new ProcessorLib.MrxX10MeasurementPrompt(measInfo))
             {
                 if (DialogResult.OK == dlg.ShowDialog(parent))
@@ -97,6 +98,26 @@
         }
 
         /// <summary>
+        /// Sealed so that no model can report caps that differ from its ModelInfo row. The caps
+        /// are built anew on each call.
+        /// </summary>
+        public sealed override ProcessorLib.EqCaps getCaps()
+        {
+            return model.MakeEqCaps();
+        }
+        /// <summary>
+        /// Name and Model return the same string, which is stored once in the ModelInfo row.
+        /// </summary>
+        public sealed override String Name
+        {
+            get { return model.Name; }
+        }
+        public sealed override String Model
+        {
+            get { return model.Name; }
+        }
+
+        /// <summary>
         /// Builds a new list on each call, ordered 710, 510, 310, from the static singletons.
         /// </summary>
         public override List<ProcessorLib.Processor> getFamily()
@@ -281,6 +302,51 @@
             // range-checks.
             writer.WriteAttributeString("BackAmpSelection", XmlConvert.ToString((int)((MrxX10MeasurementContext)eq).BackAmpSelection));
         }
+
+        /// <summary>
+        /// Everything in which the models of this family differ, one row per model. The private
+        /// constructor keeps the rows declared here the only ones.
+        /// </summary>
+        protected sealed class ModelInfo
+        {
+            // Columns: model type, display name, flag passed to MakeX10EqCaps. Only the 310 passes
+            // true; the 710 and 510 pass false.
+            public static readonly ModelInfo Mrx710 = new ModelInfo(TYPE.MRX_710, "MRX 710", false);
+            public static readonly ModelInfo Mrx510 = new ModelInfo(TYPE.MRX_510, "MRX 510", false);
+            public static readonly ModelInfo Mrx310 = new ModelInfo(TYPE.MRX_310, "MRX 310", true);
+
+            private readonly TYPE type;
+            private readonly String name;
+            private readonly bool eqCapsFlag;
+
+            private ModelInfo(TYPE type, String name, bool eqCapsFlag)
+            {
+                this.type = type;
+                this.name = name;
+                this.eqCapsFlag = eqCapsFlag;
+            }
+            /// <summary>
+            /// Tells the measurement dialog which model it is shown for.
+            /// </summary>
+            public TYPE Type
+            {
+                get { return type; }
+            }
+            /// <summary>
+            /// Serves as both the Name and the Model of the processor.
+            /// </summary>
+            public String Name
+            {
+                get { return name; }
+            }
+            /// <summary>
+            /// Calls the helper every time, so callers never share a result through this row.
+            /// </summary>
+            public ProcessorLib.EqCaps MakeEqCaps()
+            {
+                return ProcessorHelpers.MakeX10EqCaps(eqCapsFlag);
+            }
+        }
     }
     /// <summary>
     /// The private constructor leaves the static singleton as the only instance, which getFamily
@@ -288,60 +354,17 @@
     /// </summary>
     sealed class Mrx710 : MrxX10Base
     {
-        private Mrx710() : base(TYPE.MRX_710) { }
+        private Mrx710() : base(ModelInfo.Mrx710) { }
         public static readonly Mrx710 singleton = new Mrx710();
-        /// <summary>
-        /// Sealed so no further subclass can change the caps this model reports.
-        /// </summary>
-        public sealed override ProcessorLib.EqCaps getCaps()
-        {
-            return ProcessorHelpers.MakeX10EqCaps(false);
-        }
-        /// <summary>
-        /// Name and Model return the same string.
-        /// </summary>
-        public override String Name
-        {
-            get { return "MRX 710"; }
-        }
-        public override String Model
-        {
-            get { return "MRX 710"; }
-        }
     }
     sealed class Mrx510 : MrxX10Base
     {
-        private Mrx510() : base(TYPE.MRX_510) { }
+        private Mrx510() : base(ModelInfo.Mrx510) { }
         public static readonly Mrx510 singleton = new Mrx510();
-        public sealed override ProcessorLib.EqCaps getCaps()
-        {
-            return ProcessorHelpers.MakeX10EqCaps(false);
-        }
-        public override String Name
-        {
-            get { return "MRX 510"; }
-        }
-        public override String Model
-        {
-            get { return "MRX 510"; }
-        }
     }
     sealed class Mrx310 : MrxX10Base
     {
-        private Mrx310() : base(TYPE.MRX_310) { }
+        private Mrx310() : base(ModelInfo.Mrx310) { }
         public static readonly Mrx310 singleton = new Mrx310();
-        public sealed override ProcessorLib.EqCaps getCaps()
-        {
-            // Only the 310 passes true to MakeX10EqCaps; the 710 and 510 pass false.
-            return ProcessorHelpers.MakeX10EqCaps(true);
-        }
-        public override String Name
-        {
-            get { return "MRX 310"; }
-        }
-        public override String Model
-        {
-            get { return "MRX 310"; }
-        }
     }
 }
